The copyinfo statements built by fullcopyinfo cannot be trusted for every copy config. A group with more copies than a row has room for makes the method throw halfway through. A copy ID too large for its share of a column corrupts the entry of the copy stored beside it. A second run on the same component also counts every copy again. Each run should start fresh and finish with a row for every group. Copies that do not fit should be left out and reported by ID and group in the console. Rows that are correct today must come out unchanged.

fullcopyinfo turns the copy config into SQL rows for copyinfo, with the copies of one group packed into the six columns cp_value1 to cp_value6. Two copies share each int. An even position stores the ID shifted left by 3 with a value of 1 beneath it, and an odd position stores the ID shifted by 18 with that 1 at bit 15. So each copy owns 15 bits, 3 for the value and 12 for the ID. Nothing in the method checks that the config respects those sizes.

The first failure is the number of copies. The array v has six elements and the index is the position divided by two, so positions 0 to 11 are fine and position 12 asks for v[6]. A group of thirteen copies therefore throws an IndexOutOfRangeException while its row is being built, and no group that comes after it gets a statement. One oversized group costs the output of groups that have nothing wrong with them.

The second failure is silent, and that makes it worse. Take a group with IDs 5000 and 7, in that order. 5000 gives 40001, which is above 32767 and so already sets bit 15, territory of the second copy. 7 gives 1867776. The two combined are 1875009. The low 15 bits of that are 7233, which reads back as copy 904 with value 1, not copy 5000. The statement looks perfectly normal, and nobody learns that it marks the wrong copy.

The third failure comes from mCopyinfo being a field. The method loads the config and appends to whatever lists the dictionary already holds. With IDs 5 and 7 in a group, the first call gives 1867817 in v[0] and zero elsewhere. A second call on the same component sees 5, 7, 5, 7 and puts 1867817 into v[1] as well. A group of seven copies, harmless the first time, reaches fourteen entries on the second call and runs into the exception described above.

Clearing mCopyinfo right after the config is loaded settles the repeated run. I could make the dictionary a local variable, but the field already exists and emptying it at the start is the smaller step. I clear at the start and not at the end so that a run which stops early for any other reason cannot leak its groups into the next one.

For the other two problems I check each copy just before it is added to its group's list. An ID outside 0 to 4095 is reported with Debug.LogError and skipped, and so is any copy that arrives when the list already holds twelve. Because only copies that fit ever enter the lists, the packing loop needs no checks of its own. The message carries the copy ID and the group ID, which is what someone needs to find the config entry.

Widening the row is the obvious alternative and I reject it. More columns, or more bits for an ID, would change what the table stores, and whatever reads copyinfo probably decodes exactly this layout. Writing a second statement for the same group is no better: it would be a replace with the same cp_roleid and cpIndex, which most likely overwrites the first. Stopping the whole run at the first bad copy would again punish the healthy groups, so leaving out the single copy and saying so is the most useful result.

The limits should come from the same numbers as the shifts, otherwise someone can alter one and forget the other. I name the column count, copies per column, value bits and ID bits as constants, and derive the slot width, the highest ID and the group maximum from them. The two packing branches then become one expression: build ID and value once, and shift the result by 0 or 15. For 7 in the odd position that is 57 shifted by 15, still 1867776, so 5 and 7 together remain 1867817.

Some edges deserve a decision. An ID from 4096 to 8191 in an odd position does not touch its neighbour today, because it only grows into the unused bits at the top. It still exceeds the 12 bits the layout gives an ID, and whether it worked would depend on its position, so I treat it like any other oversized ID. Negative IDs are refused too, since their sign bits would flood the int. A group whose copies are all refused keeps its empty list and yields a row of zeros, so every group still has its statement. A refused copy takes no position: with 5000 and 7, the 7 moves to the first place and v[0] is 57.

A test should pin the unchanged case first: IDs 5 and 7 give 1867817. Beyond that, twelve copies should fill all six values with no error, and a thirteenth should leave the row as it was and produce one error. ID 4095 should be accepted and 4096 refused in either position. Finally, two calls in a row on one component should produce identical statements. Whether the current config really holds such IDs or groups still has to be checked, and the console messages will now answer that.

@@ -20,6 +20,16 @@
     public bool breturnlogin = false;
 
     Dictionary<int, List<int>> mCopyinfo = new Dictionary<int, List<int>>();
+
+    // Layout of one copyinfo row: six int columns with two copies each. A copy takes a slot of
+    // 15 bits, its value in the low 3 bits and its ID in the 12 bits above them.
+    const int COPY_VALUE_COUNT = 6;
+    const int COPY_PER_VALUE = 2;
+    const int COPY_STATE_BITS = 3;
+    const int COPY_ID_BITS = 12;
+    const int COPY_SLOT_BITS = COPY_STATE_BITS + COPY_ID_BITS;
+    const int COPY_ID_MAX = (1 << COPY_ID_BITS) - 1;
+    const int COPY_GROUP_MAX = COPY_VALUE_COUNT * COPY_PER_VALUE;
     
 	// Use this for initialization
 	void Start () 
@@ -34,6 +44,8 @@
     void fullcopyinfo()
     {
         CopyConfig.load();
+        // mCopyinfo outlives the call, so the groups of an earlier run have to go first.
+        mCopyinfo.Clear();
         //填充数据
         foreach (KeyValuePair<int, CopyConfig> item in CopyConfig.dic)
         {
@@ -52,6 +64,22 @@
                     mCopyinfo.Add(ngroupid,listCopyID);
                 }
                 
+                // A wider ID would run into the bits of the copy stored beside it.
+                if (ncopyid < 0 || ncopyid > COPY_ID_MAX)
+                {
+                    Debug.LogError(string.Format("fullcopyinfo: copy {0} of group {1} left out, its ID is not in 0-{2}",
+                                                 ncopyid, ngroupid, COPY_ID_MAX));
+                    continue;
+                }
+
+                // The row of a group has no slot left after COPY_GROUP_MAX copies.
+                if (listCopyID.Count >= COPY_GROUP_MAX)
+                {
+                    Debug.LogError(string.Format("fullcopyinfo: copy {0} of group {1} left out, the group already has {2} copies",
+                                                 ncopyid, ngroupid, COPY_GROUP_MAX));
+                    continue;
+                }
+
                 listCopyID.Add(ncopyid);
             }
         }
@@ -63,7 +91,7 @@
         foreach (KeyValuePair<int, List<int>> item in mCopyinfo)
         {
             int ncpindex = item.Key;
-            int[] v = new int[6];
+            int[] v = new int[COPY_VALUE_COUNT];
             int index = 0;
             for (int i = 0;i< item.Value.Count;i ++)            
             {
@@ -72,21 +100,14 @@
                 ncpid = item.Value[i];
                 ncpvalue = 1;
                 
-                int ncpvalueout = 0;
                 // Packs two copy IDs into each int: an even position i stores id<<3|1 in the low
-                // bits and an odd one stores id<<18|1<<15 in the high bits, both in v[i/2]. For
+                // 15 bits and an odd one stores the same shifted up by 15, both in v[i/2]. For
                 // IDs 5 then 7, v[0] = 41 | 1867776 = 1867817.
-                if (i % 2 == 0)
-                {
-                    ncpvalueout = ncpid << 3 | ncpvalue;                    
-                }
-                else
-                {
-                    ncpvalueout = ncpid << 18 | ncpvalue << 15;
-                }
-                                
-                index = (i ) / 2;
-                v [index] = v [index] | ncpvalueout;
+                int ncpvalueout = ncpid << COPY_STATE_BITS | ncpvalue;
+                int nshift = (i % COPY_PER_VALUE) * COPY_SLOT_BITS;
+
+                index = i / COPY_PER_VALUE;
+                v [index] = v [index] | ncpvalueout << nshift;
             }
 
             string strvalue = string.Format("replace into copyinfo (cp_roleid,cpIndex,cp_value1,cp_value2,cp_value3,cp_value4,cp_value5,cp_value6) values ({0},{1},{2},{3},{4},{5},{6},{7} );\n",
